When the group editor is opened from the sensor wizard, what happens there should carry through to the sensor being edited. Today, if the sensor's own group disappears from the group list while the editor is open, the combo box shows the "no group" entry but the sensor still points at the vanished group. And after someone creates a group for the sensor, they must find and pick it by hand. A sensor should drop a group that is gone, and a sensor left without a group should take the one newly created, equally for digital and analog groups.

Both group buttons do the same thing today. They open FormSensorGroups on the shared _sensorGroupRepository, wait for ShowDialog to return, ignore its result, and rebuild one combo box. The rebuild detaches the SelectedValueChanged handler, fills the list with Dummy followed by the groups ordered by name, selects the sensor's current group, and attaches the handler again. Nothing in that sequence compares the groups before the dialog with the groups after it, so the sensor itself never learns what happened in the editor.

The first consequence is a disagreement between screen and object. The rebuild assigns SelectedItem from the sensor's group or, failing that, Dummy. A Windows Forms ComboBox ignores a SelectedItem that is not among its items, so when the sensor's group is no longer in the list, the selection stays on the first item, which is Dummy. Because the handler is detached at that moment, no null reaches the sensor. The user reads "no group" while the sensor still holds the old reference.

Take a digital sensor in group B, with local groups A and B, and suppose B is gone when the editor closes. Under the present lines the list becomes Dummy and A, assigning B to SelectedItem has no effect, Dummy is shown, and digitalSensor.DigitalSensorGroup is still B. Selecting Dummy by hand does not repair it either, since it is already selected and no change event fires. The user would have to choose A first and then go back.

With the new lines the same input ends differently. The snapshot taken before the dialog holds A and B, the one taken afterwards holds A only. B is in the first and missing from the second, so it no longer counts as the current group. Nothing was added, so the result is null, the sensor gets null, and the rebuild that follows selects Dummy because the sensor really has no group. Screen and object agree.

The second consequence is a tedious step. Someone who opens the editor from a button in the wizard has most likely come to make a group for this sensor. Suppose the sensor has no group, the repository holds Doors, and the user creates Ignition. Today the list comes back as Dummy, Doors, Ignition with Dummy selected. Under the new rule Ignition is the only newcomer, so it is assigned to the sensor and selected in the combo box, where the user can still change it.

I keep that automatic choice narrow. If the sensor still has a valid group, it stays, even when new groups appear, because creating a group is no reason to move a sensor that already belongs somewhere. If two or more groups are created, there is no way to tell which one is meant, so the sensor stays without a group. If a sensor's group vanishes and exactly one new group appears in the same session, the new one is taken, since the sensor would otherwise have none.

The obvious place for the cleanup is the rebuild itself: when the current group is not in the list, set it to null. I decide against that. The two rebuild methods are also called from the wizard's page navigation, and there a missing group does not prove that anything was removed; the local collection may simply not hold it, which I would have to check in the repository. Clearing the reference merely because a page is opened could lose data silently.

So the decision belongs to the button handlers, where there is a real before and after. ChooseGroupAfterEditing returns the current group when it is still present, and also when it was not in the first snapshot at all. That second condition matters: a group that was never in the local list cannot be said to have gone away during this dialog, so the sensor keeps it. Only a group seen before and absent afterwards is dropped.

The snapshot has to be a copy. GetLocal may well return a live collection, and then an enumeration held from before the dialog would already contain the later changes, so nothing would ever look added or removed. GetLocalGroups therefore materialises the groups with ToList. Membership is tested with Contains, which means reference equality unless the group classes override Equals. If the editor replaces existing instances instead of changing them, an unchanged group could look new; that is probably not how it works, but it is worth checking.

The rule should not exist twice. The digital and analog rebuilds already repeat the same detach, fill, reselect and attach steps with different types, and giving each its own copy of the new decision would invite them to drift apart. I move the shared steps into ResetGroupBinding, generic over the group type, and leave ResetBindingForGroupsOfDigitalSensors and ResetBindingForTemperatureSensorGroupsOfAnalogSensors as thin methods with their names and type checks intact, because page navigation calls them by name.

I do not fold opening the dialog into the generic code as well. FormSensorGroups is generic itself and probably constrains its type parameter, and repeating such a constraint here would tie the wizard to details it does not need. Each handler still creates its own editor with the concrete type. Sorting also stays in the thin methods, where g.Name is known on the concrete group class; the shared method only needs an already ordered sequence and a class constraint.

Order matters inside the handlers. The sensor has to receive its resolved group before the combo box is rebuilt, because the rebuild reads the group back from the sensor. During the rebuild the handler remains detached, so the temporary selection of Dummy cannot overwrite the value just written. The digital handler keeps to DigitalSensor and the analog one to IProviderOfAnalogValues, matching the checks in the rebuild methods; for any other sensor, or a null one, the editor opens and nothing is assigned.

Callers see the difference only through the sensor. The equipment properties form adds form.Sensor to the repository when the wizard returns OK, so a sensor added that way can now arrive with the fresh group set, or without a vanished one. The assignment happens as soon as the editor closes, just as picking an item in the combo box writes to the sensor straight away. Cancelling the wizard therefore treats the automatic choice no differently from a manual one.

Tests should pin the rule with small lists. With B current, before A and B and after A, the result is null. With no current group, before Doors and after Doors and Ignition, it is Ignition; with two newcomers it is null. With A current and still present, a newcomer changes nothing, and a current group missing from both lists is kept. Both group kinds deserve a check that the combo box selection matches the sensor afterwards, and that rebuilding on its own never alters the sensor.

@@ -6,7 +6,8 @@
  * of each page on or off and copy selections into Sensor. Most handlers return at once unless
  * Sensor already holds an instance of the matching sensor class. The add constructor never assigns
  * Sensor. The group combo boxes are rebuilt after the group editor dialog closes, with a Dummy
- * entry first that stands for "no group".
+ * entry first that stands for "no group". Before that rebuild the sensor loses a group that went
+ * away in the editor, and a sensor without a group takes the only group created there.
  */
 using System;
 using System.Collections.Generic;
@@ -522,6 +523,53 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the local groups of one kind. A copy is needed so that a list taken
+		/// before the group editor opens does not change along with the repository.
+		/// </summary>
+		private List<TGroup> GetLocalGroups<TGroup>()
+			where TGroup : class
+		{
+			return _sensorGroupRepository.GetLocal()
+										.OfType<TGroup>()
+										.ToList();
+		}
+
+		/// <summary>
+		/// Decides which group the sensor has once the group editor is closed. Null means no group.
+		/// </summary>
+		private static TGroup ChooseGroupAfterEditing<TGroup>(TGroup current, List<TGroup> before, List<TGroup> after)
+			where TGroup : class
+		{
+			// A group that was not in the local list even before editing is kept: its absence does
+			// not show that it was removed in the editor.
+			if (current != null && (after.Contains(current) || !before.Contains(current)))
+			{
+				return current;
+			}
+			// With several new groups it is unclear which one is meant, so none is taken.
+			var added = after.Where(g => !before.Contains(g)).ToList();
+			return added.Count == 1 ? added[0] : null;
+		}
+
+		/// <summary>
+		/// Fills a group combo box with Dummy and the given groups, then selects the current group,
+		/// or Dummy when there is none. It never changes the sensor.
+		/// </summary>
+		private static void ResetGroupBinding<TGroup>(ComboBox comboBox, EventHandler handler, TGroup dummy, TGroup current, IEnumerable<TGroup> groups)
+			where TGroup : class
+		{
+			// Detached while rebuilding. Assigning DataSource selects the first item, Dummy, and
+			// with the handler attached that would set the sensor's group to null before the real
+			// group is restored.
+			comboBox.SelectedValueChanged -= handler;
+			var list = new List<TGroup> { dummy };
+			list.AddRange(groups);
+			comboBox.DataSource = list;
+			comboBox.SelectedItem = current ?? dummy;
+			comboBox.SelectedValueChanged += handler;
+		}
+
+		/// <summary>
 		/// Copies the selected group into the sensor. The Dummy entry is written as null, meaning
 		/// no group.
 		/// </summary>
@@ -557,34 +605,31 @@
 			{
 				return;
 			}
-			// Detached while rebuilding. Assigning DataSource selects the first item, Dummy, and
-			// with the handler attached that would set the sensor's group to null before the real
-			// group is restored.
-			comboBoxGroupsOfDigitalSensors.SelectedValueChanged -= comboBoxGroupsOfDigitalSensors_SelectedValueChanged;
-			var list = new List<DigitalSensorGroup>
-								 {
-									 DigitalSensorGroup.Dummy,
-								 };
-			list.AddRange(
-				_sensorGroupRepository.GetLocal()
-										.OfType<DigitalSensorGroup>()
-										.OrderBy(g => g.Name));
-			comboBoxGroupsOfDigitalSensors.DataSource = list;
-			// Reselects the sensor's current group, or Dummy when it has none. The handler is
-			// attached again only after this line.
-			comboBoxGroupsOfDigitalSensors.SelectedItem = digitalSensor.DigitalSensorGroup ?? DigitalSensorGroup.Dummy;
-			comboBoxGroupsOfDigitalSensors.SelectedValueChanged += comboBoxGroupsOfDigitalSensors_SelectedValueChanged;
+			ResetGroupBinding(
+				comboBoxGroupsOfDigitalSensors,
+				comboBoxGroupsOfDigitalSensors_SelectedValueChanged,
+				DigitalSensorGroup.Dummy,
+				digitalSensor.DigitalSensorGroup,
+				GetLocalGroups<DigitalSensorGroup>().OrderBy(g => g.Name));
 		}
 
 		/// <summary>
 		/// The group editor works on the same repository. The list is rebuilt however the dialog
-		/// closes, so added or renamed groups show up.
+		/// closes, so added or renamed groups show up. The sensor's own group is settled first,
+		/// because the rebuild reads it back from the sensor.
 		/// </summary>
 		private void buttonDigitalSensorGroup_Click(object sender, EventArgs e)
 		{
+			var before = GetLocalGroups<DigitalSensorGroup>();
 			using (var form = new FormSensorGroups<DigitalSensorGroup>(_sensorGroupRepository))
 			{
 				form.ShowDialog(this);
+				var digitalSensor = Sensor as DigitalSensor;
+				if (digitalSensor != null)
+				{
+					digitalSensor.DigitalSensorGroup = ChooseGroupAfterEditing(
+						digitalSensor.DigitalSensorGroup, before, GetLocalGroups<DigitalSensorGroup>());
+				}
 				this.ResetBindingForGroupsOfDigitalSensors();
 			}
 		}
@@ -599,14 +644,12 @@
 			{
 				return;
 			}
-			comboBoxTemperatureSensorGroupsOfAnalogSensors.SelectedValueChanged -= comboBoxTemperatureSensorGroupsOfAnalogSensors_SelectedValueChanged;
-			var list = new List<AnalogSensorGroup> { AnalogSensorGroup.Dummy };
-			list.AddRange(_sensorGroupRepository.GetLocal()
-												.OfType<AnalogSensorGroup>()
-												.OrderBy(g => g.Name));
-			comboBoxTemperatureSensorGroupsOfAnalogSensors.DataSource = list;
-			comboBoxTemperatureSensorGroupsOfAnalogSensors.SelectedItem = Sensor.AnalogSensorGroup ?? AnalogSensorGroup.Dummy;
-			comboBoxTemperatureSensorGroupsOfAnalogSensors.SelectedValueChanged += comboBoxTemperatureSensorGroupsOfAnalogSensors_SelectedValueChanged;
+			ResetGroupBinding(
+				comboBoxTemperatureSensorGroupsOfAnalogSensors,
+				comboBoxTemperatureSensorGroupsOfAnalogSensors_SelectedValueChanged,
+				AnalogSensorGroup.Dummy,
+				Sensor.AnalogSensorGroup,
+				GetLocalGroups<AnalogSensorGroup>().OrderBy(g => g.Name));
 		}
 
 		/// <summary>
@@ -631,13 +674,19 @@
 
 		/// <summary>
 		/// Opens the analog group editor. Afterwards only the temperature page's group combo is
-		/// rebuilt.
+		/// rebuilt, once the sensor's own group is settled as for digital groups.
 		/// </summary>
 		private void buttonGroupsOfAnalogSensors_Click(object sender, EventArgs e)
 		{
+			var before = GetLocalGroups<AnalogSensorGroup>();
 			using (var form = new FormSensorGroups<AnalogSensorGroup>(_sensorGroupRepository))
 			{
 				form.ShowDialog(this);
+				if (Sensor is IProviderOfAnalogValues)
+				{
+					Sensor.AnalogSensorGroup = ChooseGroupAfterEditing(
+						Sensor.AnalogSensorGroup, before, GetLocalGroups<AnalogSensorGroup>());
+				}
 				this.ResetBindingForTemperatureSensorGroupsOfAnalogSensors();
 			}
 		}
